The console host says too little when something goes differently from what a line of input asked. A count after walk or wait that is missing or not a number is quietly taken as 1, and the word after it is swallowed unseen, so "walk fire" never fires. A count like "wait -3" runs no frames without a word. Scene loads the host does not perform look the same as ones it does. Nothing tells at which frame a request came, or that the GUI drew nothing at all. Each of these should be reported plainly.

The host reads one line at a time, splits it into words and, for each word, first tries to read the following word as a number. For walk, wait and turn it then uses that number, or 1 when parsing failed, and always does i++ to step over the next word. That unconditional step is the quiet part: when the next word is not a number it is skipped anyway. "walk fire" today sets Vertical to 1, leaves frames at 1, jumps over "fire" and prints nothing, so the player walks one frame and Fire1 is never pressed. The same happens with "turn jump". A script of inputs that has a typo in a count becomes a different script without a sign.

The count itself is cast with (int)value and used as the bound of the frame loop. "wait -3" or "walk 0.5" gives -3 or 0, so the loop runs nothing and only the release frame after it happens. Again nothing is printed, and the output looks as if the line worked.

I want a warning in both cases, and for the missing number I also want the following word to be read as an input of its own instead of being thrown away. Only warning while still swallowing the word would leave the line broken in the same way; the word is plainly meant as input. When the number is there, nothing changes: the value is used and the word is skipped as before. When it is missing, the value stays 1 as before, so "walk" alone at the end of a line still walks one frame, now with a note. Because walk and wait share the count logic I put it in one small helper that takes the index by ref, steps it only when a number was read, and reports a count below 1. Turn only gets the missing-number note, since any angle, negative ones included, is valid.

Parsing needs care. The present line puts float.TryParse with an out variable straight into the ternary condition; if I split the condition into a bool, the compiler cannot prove the out variable is assigned. So I start value at 1, pass it as the out target, and set it back to 1 when parsing failed, since TryParse writes 0 then. One corner: "NaN" parses as a float, so "wait NaN" counts as given; the cast of NaN to int is unspecified, so it may or may not trigger the no-frames note. That is rare enough to leave.

In Frame the scene requests are printed as "asked: load scene N", but only requests with index <= 1 in Single mode are loaded. A request for scene 2 shows up exactly like a load that happened, and an additive request differs only by "(additive)". I add "(not loaded)" when the condition fails, using the same condition that decides the load, so the message cannot drift from the behaviour. A line like "walk 40" runs many frames, and a request or a quit can come in any of them, so I keep a running count of frames, increased right after FrameDriver.Frame, and say "asked at frame N" in these messages. Scenes.Load on a request probably does not run a frame itself, which still has to be checked, but the count only follows calls to Frame anyway.

Print lists GUI.Drawn entry by entry. When the list is empty only the player line or a blank line follows, and that is easy to misread as lost output. I print the frame number at the top of each block and "nothing drawn" when the loop printed no entries, counting with a flag so nothing more is assumed about the type of GUI.Drawn.

The header comment describes the words a line may hold; I add a sentence saying that a missing or non-numeric count is reported and taken as 1, and that the next word then stands on its own, so the documented grammar matches. The wording of "unknown input" stays.

A test feeding input lines should pin down that "walk fire" prints "walk: no frame count ("fire" is not a number), running 1 frame" and then fires, that "wait -3" prints "wait -3: runs no frames", that "walk 5" prints no warning and runs five frames plus the release frame, that a request for scene 2 ends in "(not loaded)" while scene 1 does not, and that the first block after startup begins with "frame 1".

@@ -9,6 +9,8 @@
 //   turn D      turn D degrees (at the default mouse speed; negative turns left)
 //   wait N      run N frames with nothing held
 // After each line one more frame runs with nothing held, so two lines are two presses.
+// A count or angle that is missing or not a number is reported and taken as 1; the word after it
+// is then read as an input of its own. A count below 1 is reported too, since it runs no frames.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -16,6 +18,9 @@
 
 public static class Program
 {
+    // Frames run so far, so that what the scripts ask for can be placed in time.
+    static int frameCount;
+
     public static void Main()
     {
         Scenes.Load(0);
@@ -29,7 +34,9 @@
             Input.ReleaseAll();
             for (int i = 0; i < words.Length; i++)
             {
-                float value = i + 1 < words.Length && float.TryParse(words[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out float v) ? v : 1;
+                float value = 1;
+                bool counted = i + 1 < words.Length && float.TryParse(words[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+                if (!counted) value = 1;
                 switch (words[i])
                 {
                     case "up": Input.SetAxis("Vertical", 1); break;
@@ -40,9 +47,9 @@
                     case "jump": Input.SetButton("Jump", true); break;
                     case "cancel": Input.SetButton("Cancel", true); break;
                     case "reset": Input.SetButton("Fire3", true); break;
-                    case "walk": Input.SetAxis("Vertical", 1); frames = (int)value; i++; break;
-                    case "wait": frames = (int)value; i++; break;
-                    case "turn": turn = value; i++; break;
+                    case "walk": Input.SetAxis("Vertical", 1); frames = Count(words, ref i, counted, value); break;
+                    case "wait": frames = Count(words, ref i, counted, value); break;
+                    case "turn": turn = value; if (counted) i++; else Console.WriteLine("turn: no degrees given, turning 1"); break;
                     default: Console.WriteLine("unknown input: " + words[i]); break;
                 }
             }
@@ -59,25 +66,47 @@
         }
     }
 
+    // Reads the frame count after walk or wait, saying so when there is none or it runs no frames.
+    static int Count(string[] words, ref int i, bool counted, float value)
+    {
+        string word = words[i];
+        if (!counted)
+        {
+            Console.WriteLine(word + ": no frame count" + (i + 1 < words.Length ? " (\"" + words[i + 1] + "\" is not a number)" : "") + ", running 1 frame");
+            return 1;
+        }
+        i++;
+        if ((int)value < 1) Console.WriteLine(word + " " + words[i] + ": runs no frames");
+        return (int)value;
+    }
+
     // Runs one frame and acts on what was asked of the host; true once quitting was asked.
     static bool Frame()
     {
         FrameDriver.Frame();
+        frameCount++;
         foreach ((int index, LoadSceneMode mode) in SceneManager.Requests.ToArray())
         {
-            Console.WriteLine("asked: load scene " + index + (mode == LoadSceneMode.Additive ? " (additive)" : ""));
-            if (index <= 1 && mode == LoadSceneMode.Single) Scenes.Load(index);
+            bool load = index <= 1 && mode == LoadSceneMode.Single;
+            Console.WriteLine("asked at frame " + frameCount + ": load scene " + index + (mode == LoadSceneMode.Additive ? " (additive)" : "") + (load ? "" : " (not loaded)"));
+            if (load) Scenes.Load(index);
         }
         SceneManager.Requests.Clear();
         if (Application.QuitRequests == 0) return false;
-        Console.WriteLine("asked: quit");
+        Console.WriteLine("asked at frame " + frameCount + ": quit");
         return true;
     }
 
     static void Print()
     {
+        Console.WriteLine("  frame " + frameCount);
+        bool drawn = false;
         foreach ((string kind, Rect rect, string text) in GUI.Drawn)
+        {
             Console.WriteLine("  " + kind + " \"" + text + "\"");
+            drawn = true;
+        }
+        if (!drawn) Console.WriteLine("  nothing drawn");
         if (Scenes.Game != null)
             Console.WriteLine("  player at " + Scenes.Game.Player.transform.position);
         Console.WriteLine();
